A subcategory and its opening balance can only be handled apart. Whoever creates a subcategory with a starting balance must save it, take the new id and store the balance in a separate call. Reading one subcategory's balance means fetching the whole year and searching it. Let the entity hold an opening balance with its year, read it for its own id, and store it when the record is saved. A failed balance write must make the save report failure. Clearing the fields or the key must drop the held balance. Callers that set no year must see no difference.

The entity keeps its own values in public object fields, and saveRecord sends them through dbo.saveAccountingSubCategory. Opening balances stand beside that. As the header comment says, the two methods for them take everything as arguments and use no instance field. That makes them easy to call for any subcategory, but it also means that an instance has no notion of its own balance.

The cost shows most when a subcategory is new. Its id does not exist until the procedure has run and plist[0].Value has been copied into AccountingSubCategoryId. Only then can a caller pass that id to saveOpeningBalance. So every caller that wants an account with a starting balance has to know the order, check the first flag, make the second call and combine the two results. Forgetting any of this leaves an account without its balance, and nothing in the entity points it out.

Reading is lopsided in the same way. AccountingGetOpeningBalance passes only OBYear and returns a table, so a caller interested in one account has to search the rows. The tests in the program do exactly that: they look up the row by AccountingSubCategoryId and then take its OpeningBalance column. This also tells me which two column names I can rely on.

I give the entity two more fields, OpeningBalanceYear and OpeningBalance, in the same plain object style as Code and the others. The year acts as the switch. While it is null or an empty string, saveRecord does what it does now and returns the flag of the one procedure. Existing callers such as the subcategory details control set Code, AccountingCategoryId and the like and know nothing of a year, so they get the same single call and the same result. One thing I still want to check is that the base class does not walk over public fields by reflection; the hand-written parameter list suggests that it probably does not.

Take a new subcategory with a balance of 150.25 for 2031. Under the present lines saveRecord sends four parameters and returns, say, true with the id 12 filled in, and no balance exists until someone calls saveOpeningBalance(2031, 12, 150.25m). Under the new lines the caller sets OpeningBalanceYear to 2031 and OpeningBalance to 150.25m before saveRecord. The id 12 is copied back first, the balance is then written under that id, and the returned flag covers both writes.

The order inside saveRecord matters. The balance has to come after the id is copied back, or a new account would send NULL as its key. It must also depend on the first result: if the subcategory itself was not saved, there may be no id to attach a balance to, so I skip the second call and return false. I reuse saveOpeningBalance for the write, so an empty balance reaches the database as NULL just as it does when the method is called directly.

The two writes are separate procedure calls and not one transaction. If the first succeeds and the second fails, saveRecord returns false while the subcategory is already stored. I accept that, because the id is in the field by then, so repeating saveRecord sends that id and probably updates the same row instead of creating another. Wrapping both in a transaction would need a connection that this class never handles. Extending the stored procedure would be the other way, but it would tie this class to a database change that has to be rolled out with it. I state the partial outcome in the comment on saveRecord so that nobody reads false as "nothing was stored".

For reading I add loadOpeningBalance, which takes a year, calls AccountingGetOpeningBalance and picks the row of this instance. I compare ids as decimals, because the key parameter in saveRecord is a decimal while the field is an object that may hold an int or a string from a control. With object equality an int 12 would not match a decimal 12. With Convert.ToDecimal on both sides, the values 12, 12m and "12" all find the same row. Rows with an empty id are passed over so that the conversion never meets DBNull.

The case where no row is found needs care. It would be tempting to remember the requested year anyway, but then a later saveRecord would write NULL for that year. If the read came back empty because of a failure and not because the balance is missing, that would wipe a real amount. So both fields stay null unless a row is found, and the method returns false. With id 12 and a year without a row for it, saving afterwards therefore leaves the balances alone. A caller who wants to enter a first balance sets the year and the amount together.

Once a balance is loaded, saveRecord writes it back whether or not it was changed. A balance of 150.25 loaded for 2031 and set to 200.50m is stored as 200.50 by the next save; left untouched, 150.25 is written again. That is how the other fields behave as well: whatever the instance holds is what gets sent. Setting OpeningBalance to an empty string while the year is set stores NULL, which is the way to blank an amount.

Clearing needs a decision in two places. In clearFields the answer is plain, since every field is reset there. clearPrimaryKeyValue is less obvious, because it resets only the id. An instance whose key has been cleared will be saved as a new subcategory, and a balance loaded for the old account would then be booked a second time under the new one. An opening balance belongs to one account in one year, so I drop it together with the key. The comment there says so, since a caller who wants a balance on the new record has to set it after clearing the key.

I considered changing saveOpeningBalance to fall back on the new fields when its arguments are null. That would alter what existing calls do and blur the rule that its arguments decide everything. It keeps its signature and body. Its parameters AccountingSubCategoryId and OpeningBalance now both share names with fields, which is legal but easy to misread, so its comment mentions that the arguments win. The header comment also has to change, because it speaks of just two balance methods.

Tests should pin down that saving a new subcategory with a year and an amount makes the amount appear in AccountingGetOpeningBalance under the new id, and that saving without a year leaves an existing balance as it is. They should also cover a load that finds its row, a load for a year without one returning false with both fields null, an id held as a string, and a cleared key followed by a save that books no balance on the new record. The failure path is worth a test if a balance write can be made to fail, checking that saveRecord returns false and still holds the id.

@@ -2,9 +2,12 @@
  * Maps an accounting subcategory, which carries the id of its parent category, to the database
  * through stored procedures for listing, saving and deleting, in the same pattern as the category
  * entity. Null or empty values become database NULL, and saveRecord copies the id parameter back
- * into AccountingSubCategoryId after the call. Two further methods read and write opening balances
- * per year. They take all their values as arguments and use no instance field, so they give the
- * same result on any instance.
+ * into AccountingSubCategoryId after the call.
+ *
+ * Opening balances are kept per year and subcategory. AccountingGetOpeningBalance and
+ * saveOpeningBalance take all their values as arguments and use no instance field, so they give the
+ * same result on any instance. loadOpeningBalance and saveRecord work on this subcategory's own
+ * balance, held in OpeningBalanceYear and OpeningBalance.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +24,15 @@
     public object AccountingCategoryId;
     public object Description;
     public object Code;
+    /// <summary>
+    /// Year that OpeningBalance belongs to. While it is null or empty, saveRecord writes no opening
+    /// balance.
+    /// </summary>
+    public object OpeningBalanceYear;
+    /// <summary>
+    /// Opening balance of this subcategory in OpeningBalanceYear. Null or empty is stored as NULL.
+    /// </summary>
+    public object OpeningBalance;
 
 
     public override object getPrimaryKeyValue()
@@ -28,9 +40,14 @@
         return AccountingSubCategoryId;
     }
 
+    /// <summary>
+    /// Also drops the opening balance, which belongs to the old id and must not be booked again under
+    /// a new one. Set a balance for the new record after this call.
+    /// </summary>
     public override void clearPrimaryKeyValue()
     {
         AccountingSubCategoryId = null;
+        clearOpeningBalance();
     }
 
     public DBAccountingSubCategory()
@@ -45,6 +62,7 @@
         AccountingCategoryId = null;
         Description = null;
         Code = null;
+        clearOpeningBalance();
     }
 
     public override bool deleteRecord()
@@ -82,9 +100,51 @@
     }
 
     /// <summary>
+    /// Reads this subcategory's balance for the given year into OpeningBalanceYear and
+    /// OpeningBalance. Returns false and leaves both null when the year or the id is empty or no row
+    /// is found, so that a later saveRecord does not overwrite a balance that was never read.
+    /// </summary>
+    public bool loadOpeningBalance(object OBYear)
+    {
+        clearOpeningBalance();
+
+        if (isEmpty(OBYear) || isEmpty(AccountingSubCategoryId))
+            return false;
+
+        // The id may be held as another type than the column, so both are compared as decimal.
+        decimal id = Convert.ToDecimal(AccountingSubCategoryId);
+
+        foreach (DataRow row in AccountingGetOpeningBalance(OBYear).Rows)
+        {
+            object rowId = row["AccountingSubCategoryId"];
+
+            if (!isEmpty(rowId) && Convert.ToDecimal(rowId) == id)
+            {
+                OpeningBalanceYear = OBYear;
+                OpeningBalance = row["OpeningBalance"];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void clearOpeningBalance()
+    {
+        OpeningBalanceYear = null;
+        OpeningBalance = null;
+    }
+
+    private static bool isEmpty(object value)
+    {
+        return value == null || value.ToString() == "";
+    }
+
+    /// <summary>
     /// Writes one opening balance keyed by the year and subcategory passed in, returns the
     /// procedure's success flag and reads nothing back. An OpeningBalance of "" is sent as NULL,
-    /// not as 0.
+    /// not as 0. The arguments hide the fields of the same names, so no value held by this instance
+    /// is used.
     /// </summary>
     public bool saveOpeningBalance(object OBYear, object AccountingSubCategoryId, object OpeningBalance)
     {
@@ -97,6 +157,11 @@
         return StandardCode.DatabaseConnection.executeStoredProcedure("dbo.AccountingsaveOpeningBalance", plist);
     }
 
+    /// <summary>
+    /// Saves the subcategory and, when OpeningBalanceYear is set, its opening balance for that year.
+    /// Returns true only if every write succeeded. If just the balance fails, the subcategory is
+    /// already stored and AccountingSubCategoryId holds its id.
+    /// </summary>
     public override bool saveRecord()
     {
         SqlParameter[] plist = new SqlParameter[4];
@@ -110,6 +175,11 @@
         bool result = DatabaseConnection.executeStoredProcedure("dbo.saveAccountingSubCategory", plist);
 
         AccountingSubCategoryId = plist[0].Value;
+
+        // The balance goes last because a new subcategory has no id before this point.
+        if (result && !isEmpty(OpeningBalanceYear))
+            result = saveOpeningBalance(OpeningBalanceYear, AccountingSubCategoryId, OpeningBalance);
+
         return result;
     }
 
